When the challenge subject screen opens again, its parts can disagree. The exercise list follows the remembered subject, but the heading keeps whatever text the scene was saved with, because it is only written when a subject is pressed. If the remembered subject is one that Primaria hides, the screen opens on that hidden subject and no visible button looks pressed.

On opening, the list, the heading and the pressed button should all show the same subject. If the remembered subject is not available, the screen should open on Arte. Switching subjects by pressing a button should work as it does now.

The screen keeps its current subject in several pieces: the static materia, which chooses the exercise list, the static ultimoPannelloScelto, which names the button in the left panel, the field ultimoBottonePannelloPremuto, and the heading in titoloEsercizi. ScegliMateria updates all of them together. The opening of the scene does not, and that is where the disagreement comes from.

In Awake the list is built straight after the scores, from whatever the statics hold. Only then are the Primaria children 2, 4 and 5 of pannelloBottoni hidden. Later, Start looks up the remembered button and gives it the pressed look by hand. Nothing in Start writes the heading, and nothing in it asks whether the button it finds is still active.

The statics outlive the scene, so these values really do come back. GestoreInterfaccia assigns anno from the selected class and resets both scores, so one session can run challenges for different classes. I infer that the remembered subject is probably not reset at that point. Even if it were, the heading problem would remain for a plain return to the screen within one challenge.

Take a first example where ultimoPannelloScelto and materia are both "Musica" and that button is visible. Under the present lines the list is built for Musica and Start moves the orange highlight to Musica, yet the heading keeps its saved text, which is probably the Arte one. Under the new lines Awake finds the Musica button, stores it, writes "Esercizi di Musica" and builds the list from the same name.

For the second example, suppose Musica is the name of child 4 and ordinamento is "Primaria". Today the list is requested for Musica, child 4 is then deactivated, and Start makes that invisible button non-interactable and orange while Arte turns transparent and clickable. The user sees no pressed subject. With the new lines the button is already hidden when the opening subject is chosen, its activeSelf is false, and Arte is returned. Both statics become Arte's name, the heading says Esercizi di followed by that name, and the list is Arte's.

This makes the order inside Awake matter. The hiding has to run before the opening subject is chosen, so the list call moves below the Primaria block. I leave the condition and the three child indexes alone, because which subjects Primaria offers is not in question here.

The choice itself goes into TrovaBottoneMateriaIniziale. It returns Arte when nothing is remembered, when no sibling of Arte has the remembered name, or when the sibling found is inactive. Transform.Find also returns inactive children, which explains why today's lookup happily accepts a hidden button. I test activeSelf and not activeInHierarchy, because an inactive ancestor at load time should not make every subject look unavailable.

One assumption deserves a check in the scene: the children hidden through pannelloBottoni should be the same objects that the lookup finds beside pannelloArteButton. That is probably so, since the present code already searches Arte's siblings by button name and hides panel children one at a time. If they were wrappers around the buttons, the activeSelf test would miss them.

A smaller fix would be to add a heading assignment to Start and leave the rest as it is. That cures the first example and not the second, because by then the list has already been requested for the hidden subject. I could rebuild it in Start, but that builds the list twice at opening. Clearing the remembered name when a challenge is abandoned is no better, as it loses a valid choice and depends on every way out of the screen doing the clearing.

So I put the shared state change in ImpostaMateria, which records the button, both statics and the heading, then calls CaricaBottoniCsv. Awake and ScegliMateria both go through it, so the opening and a press can no longer drift apart. The statics keep their names, types and initial values, so code that reads them still compiles. If other code assigns materia alone before loading the scene, the button's name now wins at opening; I should check that nothing relies on that.

The pressed look stays in Start, because the panel buttons carry Animation components and I do not want to change when their visual state is written. If Arte is the opening subject, Start returns at once and the look saved in the scene stands, as today. Otherwise ImpostaAspettoBottone makes Arte clickable and transparent, then makes the chosen button non-interactable, orange at alpha 255 and placed at x -25. Arte's highlight position is still left untouched, since it is invisible at alpha 0.

ScegliMateria needs one bit of care: ImpostaMateria overwrites ultimoBottonePannelloPremuto, so the previous button has to be kept in a local first. After that the interactable flags are set in the same order as now, and AnimaBottonePannello plays the clip. A released button gets speed -1 and starts from the clip's length only when its highlight alpha is exactly 1, so an interrupted animation still reverses from where it is. A pressed one gets speed 1 and time 0. A button restored by Start has alpha 1, so its first release still runs the full reverse.

The fallback also replaces the remembered name with Arte's. A later challenge where the old subject is available again therefore opens on Arte. I accept that: the name then says what was last on screen, and keeping a second preference only for this case would bring back two values that can disagree. The comments on both statics and the summary at the top of the class need to describe this, because they currently credit Start with the fallback and ScegliMateria alone with setting materia.

A play-mode test should pin down the opening state for four starting values: nothing remembered, Arte remembered, a visible subject, and a subject hidden by Primaria. Each should check that materia, ultimoPannelloScelto, the heading and the non-interactable button agree. A further case should restore a visible subject, press another one, and verify that the restored button becomes clickable again and plays backwards from the end, with the heading and statics following the new press.

@@ -2,8 +2,9 @@
  * Drives the subject-picker screen of a two-team challenge. Awake shows the static team scores,
  * fills a button list from the CSV text assets found under a Resources path built from the static
  * ordinamento, anno and materia, wires the back and team-summary popups, and adds one card per red
- * and blue student to the summary. Start restores the left-panel subject button remembered in the
- * static ultimoPannelloScelto, and ScegliMateria switches subject, rebuilds the list and moves the
+ * and blue student to the summary. The opening subject is the one remembered in the static
+ * ultimoPannelloScelto, or Arte when its button is missing or hidden; Start gives that button the
+ * pressed look, and ScegliMateria switches subject, rebuilds the list and moves the
  * pressed look. Picking a CSV stores it in csvSelezionato and loads the SchedeDidatticheSfida
  * scene after a short delay.
  */
@@ -22,15 +23,15 @@
     /// </summary>
     [HideInInspector] public static TextAsset csvSelezionato;
     /// <summary>
-    /// Name of the left-panel subject button last chosen; while it is null, Start falls back to the
-    /// Arte button.
+    /// Name of the left-panel subject button last chosen. While it is null, or names a button that
+    /// is missing or hidden, Awake falls back to the Arte button and stores that name here.
     /// </summary>
     [HideInInspector] public static string ultimoPannelloScelto = null;
     [HideInInspector] public static string ordinamento;
     [HideInInspector] public static string anno;
     /// <summary>
     /// Used as the last folder segment of the Resources path in CaricaBottoniCsv, so it must match
-    /// a folder name; ScegliMateria sets it from the pressed button's name.
+    /// a folder name; ImpostaMateria sets it from the name of the subject's button.
     /// </summary>
     [HideInInspector] public static string materia = "Arte";
 
@@ -60,10 +61,7 @@
         puntiRosso.text = puntirosso.ToString();
         puntiAzzurro.text = puntiazzurro.ToString();
 
-        // CaricaBottoniCsv reads the static ordinamento, anno and materia, so the list reflects
-        // whatever they hold when the scene loads; a null value adds an empty segment to the path.
-        CaricaBottoniCsv();
-
+        // The hiding comes before the choice of the opening subject, which skips hidden buttons.
         // For Primaria, panel children 2, 4 and 5 are hidden; the check is an exact,
         // case-sensitive string match.
         if (ordinamento == "Primaria")
@@ -72,6 +70,10 @@
             pannelloBottoni.GetChild(4).gameObject.SetActive(false);
             pannelloBottoni.GetChild(5).gameObject.SetActive(false);
         }
+
+        // The list also depends on the static ordinamento and anno, so it reflects whatever they
+        // hold when the scene loads; a null value adds an empty segment to the path.
+        ImpostaMateria(TrovaBottoneMateriaIniziale());
 
         indietroButton.onClick.AddListener(() => {
             ScurisciSfondo.Attiva(true);
@@ -180,28 +182,57 @@
 
     void Start()
     {
-        ultimoBottonePannelloPremuto = pannelloArteButton; //di default il primo che appare dovrà sembrare premuto
-        // When nothing is remembered, or Arte is remembered, the pressed look set up in the scene
-        // is kept and only the name is stored.
-        if (ultimoPannelloScelto == null || ultimoPannelloScelto == pannelloArteButton.name)
-        {
-            ultimoPannelloScelto = ultimoBottonePannelloPremuto.name; //questa è una variabile static dove conservo il panello scelto
+        // The scene is set up with Arte already pressed, so the look has to be moved by hand only
+        // when Awake opened another subject.
+        if (ultimoBottonePannelloPremuto == pannelloArteButton)
             return;
-        }
-
-        // Otherwise the remembered button is found by name among the Arte button's siblings and
-        // given the pressed look by hand. It becomes non-interactable, and its highlight child
-        // moves to x -25 and turns opaque orange. Arte's highlight turns fully transparent and
-        // Arte becomes clickable again.
-        Button ultimoBottonePremutoSalvato = pannelloArteButton.transform.parent.Find(ultimoPannelloScelto).GetComponent<Button>();
-        ultimoBottonePremutoSalvato.interactable = false;
-        pannelloArteButton.interactable = true;
-        ultimoBottonePremutoSalvato.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-25, 0);
-        pannelloArteButton.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 146, 3, 0);
-        ultimoBottonePremutoSalvato.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 146, 3, 255);
-
-        ultimoBottonePannelloPremuto = ultimoBottonePremutoSalvato;
-        ultimoPannelloScelto = ultimoBottonePremutoSalvato.name; //questa è una variabile static dove conservo il panello scelto
+
+        ImpostaAspettoBottone(pannelloArteButton, false);
+        ImpostaAspettoBottone(ultimoBottonePannelloPremuto, true);
+    }
+
+    /// <summary>
+    /// Returns the remembered subject button, searched by name among the Arte button's siblings, or
+    /// the Arte button when nothing is remembered or the remembered one is missing or hidden.
+    /// </summary>
+    Button TrovaBottoneMateriaIniziale()
+    {
+        if (ultimoPannelloScelto == null)
+            return pannelloArteButton; //di default il primo che appare dovrà sembrare premuto
+
+        // Find also returns inactive children, so a hidden subject has to be ruled out explicitly.
+        Transform trovato = pannelloArteButton.transform.parent.Find(ultimoPannelloScelto);
+        if (trovato == null || !trovato.gameObject.activeSelf)
+            return pannelloArteButton;
+
+        return trovato.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Makes the button's subject the current one: remembers it, writes the title and rebuilds the
+    /// list. The look of the panel buttons is left to the caller.
+    /// </summary>
+    void ImpostaMateria(Button bottone)
+    {
+        ultimoBottonePannelloPremuto = bottone;
+        ultimoPannelloScelto = materia = bottone.name; //variabili static dove conservo il pannello scelto
+
+        titoloEsercizi.text = "Esercizi di " + materia;
+        CaricaBottoniCsv();
+    }
+
+    /// <summary>
+    /// Sets the pressed or released look at once, without the animation.
+    /// </summary>
+    void ImpostaAspettoBottone(Button bottone, bool premuto)
+    {
+        bottone.interactable = !premuto;
+
+        // The highlight is opaque orange at x -25 when pressed and fully transparent when released.
+        Image evidenziatore = bottone.transform.GetChild(0).GetComponent<Image>();
+        evidenziatore.color = new Color32(255, 146, 3, (byte)(premuto ? 255 : 0));
+        if (premuto)
+            evidenziatore.rectTransform.anchoredPosition = new Vector2(-25, 0);
     }
 
     void CaricaBottoniCsv()
@@ -251,34 +282,44 @@
         // current selection, and its name becomes both materia and the remembered panel, so button
         // names must match the Resources folders.
         GameObject gameObjectPremuto = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        ultimoPannelloScelto = materia = gameObjectPremuto.name;
-
-        titoloEsercizi.text = "Esercizi di " + materia;
-        CaricaBottoniCsv();
+        Button bottonePremuto = gameObjectPremuto.GetComponent<Button>();
+
+        // ImpostaMateria replaces ultimoBottonePannelloPremuto, so the previous one is kept here.
+        Button bottonePrecedente = ultimoBottonePannelloPremuto;
+        ImpostaMateria(bottonePremuto);
 
         //Con questo codice metto in automatico il bottone premuto nel pannello di sinistra
-        gameObjectPremuto.GetComponent<Button>().interactable = false;
-        ultimoBottonePannelloPremuto.interactable = true;
-
-        // The previous button's clip plays backwards to undo its pressed look. When its highlight
-        // alpha is exactly 1 the clip has run fully forward, so time is set to the clip length to
-        // run the whole reverse; otherwise it reverses from its current time.
-        ultimoBottonePannelloPremuto.GetComponent<Animation>()["AnimazioneBottoniPannello"].speed = -1;//la inverto
-
-        if (ultimoBottonePannelloPremuto.transform.GetChild(0).GetComponent<Image>().color.a == 1)
-
-            ultimoBottonePannelloPremuto.GetComponent<Animation>()["AnimazioneBottoniPannello"].time = ultimoBottonePannelloPremuto.GetComponent<Animation>()["AnimazioneBottoniPannello"].length;
-
-        ultimoBottonePannelloPremuto.GetComponent<Animation>().Play();
-
-        //Ora prendo l'ultimo premuto e lo setto come ultimo premuto
-        ultimoBottonePannelloPremuto = gameObjectPremuto.GetComponent<Button>();
-
-
-        // The newly pressed button plays the same clip forward from the start.
-        gameObjectPremuto.GetComponent<Animation>()["AnimazioneBottoniPannello"].speed = 1;//rimetto la velocità normale
-        gameObjectPremuto.GetComponent<Animation>()["AnimazioneBottoniPannello"].time = 0;
-        ultimoBottonePannelloPremuto.GetComponent<Animation>().Play();
+        bottonePremuto.interactable = false;
+        bottonePrecedente.interactable = true;
+
+        AnimaBottonePannello(bottonePrecedente, false);
+        AnimaBottonePannello(bottonePremuto, true);
+    }
+
+    /// <summary>
+    /// Plays the panel button's clip forward to press it, or backwards to release it.
+    /// </summary>
+    void AnimaBottonePannello(Button bottone, bool premuto)
+    {
+        Animation animazione = bottone.GetComponent<Animation>();
+        AnimationState stato = animazione["AnimazioneBottoniPannello"];
+
+        if (premuto)
+        {
+            stato.speed = 1;//rimetto la velocità normale
+            stato.time = 0;
+        }
+        else
+        {
+            // When the highlight alpha is exactly 1 the clip has run fully forward, so time is set
+            // to the clip length to run the whole reverse; otherwise it reverses from its current
+            // time.
+            stato.speed = -1;//la inverto
+            if (bottone.transform.GetChild(0).GetComponent<Image>().color.a == 1)
+                stato.time = stato.length;
+        }
+
+        animazione.Play();
     }
 
     IEnumerator WaitChiudi()//aspetto che finisce l'animazione e scurisci
